Our shortcut writer only knows the target, arguments, working folder and hotkey. There is no way to give a shortcut a comment, which Explorer shows as its tooltip, or to point it at a particular icon. Reading a shortcut back is also lossy: the loader skips the working folder and ignores the icon, so a link cannot be read, changed and saved again without losing them. Shortcuts should be able to carry a comment and an icon file with an index, and loading should return everything saving can write. Links written today must stay byte for byte the same.

The class writes a Shell Link by hand. It writes a 76-byte header with the flags, attributes, zeroed times, show command and hotkey, then a LinkInfo block with the target path, then the StringData strings for the working folder and the arguments, each as a character count followed by UTF-16. Load walks the same structure. It takes the hotkey from offset 64, reads the target from LinkInfo, and then steps over the StringData entries in the order the format defines, which is name, relative path, working folder and arguments. The only value it keeps from that walk is the arguments.

The format has more than this. The name string (flag 0x04) is the comment Explorer shows as the tooltip. The icon location string (flag 0x40) comes last in StringData, and the icon index sits in the header at offset 56. Save zeroes that offset as part of the `new byte[24 + 8]` block, which the comment already calls "세 시각, 파일 크기, 아이콘 번호". So the slot exists but nothing can fill it. The loader's bit list also stops at `HasArgs`. A link whose icon location comes after the arguments would not confuse it, since nothing is read after that point, but the icon is dropped.

The second gap is in Load. It decodes a string only when `bit == HasArgs`, so `WorkDir` always comes back null even when the file has one. Take the start menu link, which is saved with Target and WorkDir. Its flags are 0x02 | 0x80 | 0x10 = 0x92. Today Load returns Target = exe path, WorkDir = null and Args = null. After the change it returns the directory in WorkDir as well. A caller that loads, tweaks and saves would lose that folder today.

I want one shape for this. The object gets two new public strings, Description and IconPath, and an int IconIndex. Save sets the matching flag only when a string is non-null, as it already does for WorkDir and Args. The StringData loop grows to Description, WorkDir, Args, IconPath, which follows the order the format requires. Relative path is never written, so it stays out of Save. On the reading side I decode each present entry once with the encoding the IsUnicode flag picks and store it by bit. I keep the relative path bit in the list so the offsets stay right, but I throw its text away. This replaces the single `bit == HasArgs` special case with a small dispatch. I also give the bits 0x04 and 0x08 names next to the other constants, so the loop no longer mixes magic numbers with named flags.

I could have added a separate reader per field, or a dictionary keyed by bit. The loop already advances `p` correctly for every entry, so having it keep the strings it decodes is the smallest and least fragile change. Offsets are computed in one place only. For the header, I split the 32 zero bytes into 28 zero bytes plus `w.Write(IconIndex)`. With the default IconIndex of 0 the bytes are identical to what is written now.

Compatibility is the main constraint. Existing callers set neither Description nor IconPath, and IconIndex defaults to 0. For them the flags word, the header and StringData come out exactly as before. A bare target link still has flags 0x82, and the desktop hotkey link still has 0xA2 with the arguments right after LinkInfo. Callers that only compare Target or check HotKey after Load see the same values. The one observable difference is that WorkDir is now filled on loaded links instead of being null, and that is the point of the change. No caller currently reads it.

There are a few edge cases. An empty Description still sets the flag and writes a zero count, which matches how an empty Args behaves today. IconIndex is a signed int because negative values mean a resource id rather than a position, so I read it with ToInt32 and not as unsigned. ANSI links keep the existing byte-per-character assumption through the shared encoding choice, so I neither add nor fix anything there. Strings longer than a ushort can count get a wrapped count from the existing cast while all their bytes are still written, and that stays as it is.

I also need to fix the comments. The class summary lists the header as holding only the hotkey and StringData as holding only working folder and arguments. Both become wrong, so it should mention the icon index and the comment and icon strings. The comments on the zero block, the Save StringData loop and the Load StringData loop each name the fields and their order, so they need updating too.

A test should save a link with Description "Toggle", WorkDir, Args, IconPath and IconIndex -3, load it back, and check that every field round-trips. That covers the last-in-order icon string and the negative index. A second test should save a link with only Target set and assert that the bytes at offset 20 are 0x82 and at offset 56 are zero. That pins down that plain links keep their format. A third test should load the start menu style link and check that WorkDir is no longer null.

@@ -5,14 +5,17 @@
 namespace WinTweak {
     /// <summary>
     /// 바로 가기(.lnk) 파일을 직접 쓰고 읽는다. Mono에는 COM(WScript.Shell)이 없어서
-    /// Shell Link 이진 형식을 그대로 다룬다: 머리(단축키), LinkInfo(대상의 로컬 경로),
-    /// StringData(작업 폴더, 인수).
+    /// Shell Link 이진 형식을 그대로 다룬다: 머리(단축키, 아이콘 번호), LinkInfo(대상의 로컬 경로),
+    /// StringData(설명, 작업 폴더, 인수, 아이콘 파일).
     /// </summary>
     internal class ShellLink {
         public string Target, Args, WorkDir;
+        public string Description, IconPath;   // 설명(탐색기 툴팁), 아이콘이 든 파일
+        public int IconIndex;                   // IconPath 안의 아이콘 번호 (음수면 리소스 ID)
         public ushort HotKey;   // 낮은 바이트 = 가상 키, 높은 바이트 = 1 Shift, 2 Ctrl, 4 Alt
 
-        const int HasIdList = 0x01, HasLinkInfo = 0x02, HasWorkDir = 0x10, HasArgs = 0x20, IsUnicode = 0x80;
+        const int HasIdList = 0x01, HasLinkInfo = 0x02, HasName = 0x04, HasRelPath = 0x08,
+            HasWorkDir = 0x10, HasArgs = 0x20, HasIcon = 0x40, IsUnicode = 0x80;
 
         public void Save(string path) {
             var ms = new MemoryStream();
@@ -20,9 +23,11 @@
             // ShellLinkHeader (76바이트)
             w.Write(0x4C);
             w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-            w.Write(HasLinkInfo | IsUnicode | (WorkDir != null ? HasWorkDir : 0) | (Args != null ? HasArgs : 0));
+            w.Write(HasLinkInfo | IsUnicode | (Description != null ? HasName : 0) | (WorkDir != null ? HasWorkDir : 0)
+                | (Args != null ? HasArgs : 0) | (IconPath != null ? HasIcon : 0));
             w.Write(0x20);              // FILE_ATTRIBUTE_ARCHIVE
-            w.Write(new byte[24 + 8]);  // 세 시각, 파일 크기, 아이콘 번호
+            w.Write(new byte[24 + 4]);  // 세 시각, 파일 크기
+            w.Write(IconIndex);         // 아이콘 번호
             w.Write(1);                 // SW_SHOWNORMAL
             w.Write(HotKey);
             w.Write(new byte[10]);
@@ -37,8 +42,8 @@
             w.Write((byte)0);           // CommonPathSuffix ""
             w.Write(uni); w.Write((short)0);
             w.Write((short)0);
-            // StringData: 작업 폴더, 인수 순서 (글자 수 + UTF-16)
-            foreach (var s in new[] { WorkDir, Args })
+            // StringData: 설명, 작업 폴더, 인수, 아이콘 순서 (글자 수 + UTF-16)
+            foreach (var s in new[] { Description, WorkDir, Args, IconPath })
                 if (s != null) { w.Write((ushort)s.Length); w.Write(Encoding.Unicode.GetBytes(s)); }
             w.Write(0);                 // ExtraData 끝
             File.WriteAllBytes(path, ms.ToArray());
@@ -47,7 +52,7 @@
         public static ShellLink Load(string path) {
             var b = File.ReadAllBytes(path);
             int flags = BitConverter.ToInt32(b, 20), p = 76;
-            var l = new ShellLink { HotKey = BitConverter.ToUInt16(b, 64) };
+            var l = new ShellLink { HotKey = BitConverter.ToUInt16(b, 64), IconIndex = BitConverter.ToInt32(b, 56) };
             if ((flags & HasIdList) != 0) p += 2 + BitConverter.ToUInt16(b, p);
             if ((flags & HasLinkInfo) != 0) {
                 // 유니코드 경로가 있으면 그것을, 없으면 ANSI 경로를 읽는다
@@ -56,11 +61,16 @@
                     : Zero(b, p + BitConverter.ToInt32(b, p + 16), Encoding.Default, 1);
                 p += BitConverter.ToInt32(b, p);
             }
-            // StringData는 이름, 상대 경로, 작업 폴더, 인수 순서로 있는 것만 온다
-            foreach (var bit in new[] { 0x04, 0x08, HasWorkDir, HasArgs }) {
+            // StringData는 이름, 상대 경로, 작업 폴더, 인수, 아이콘 순서로 있는 것만 온다
+            var enc = (flags & IsUnicode) != 0 ? Encoding.Unicode : Encoding.Default;
+            foreach (var bit in new[] { HasName, HasRelPath, HasWorkDir, HasArgs, HasIcon }) {
                 if ((flags & bit) == 0) continue;
                 int n = BitConverter.ToUInt16(b, p) * ((flags & IsUnicode) != 0 ? 2 : 1);
-                if (bit == HasArgs) l.Args = ((flags & IsUnicode) != 0 ? Encoding.Unicode : Encoding.Default).GetString(b, p + 2, n);
+                var s = enc.GetString(b, p + 2, n);
+                if (bit == HasName) l.Description = s;
+                else if (bit == HasWorkDir) l.WorkDir = s;
+                else if (bit == HasArgs) l.Args = s;
+                else if (bit == HasIcon) l.IconPath = s;
                 p += 2 + n;
             }
             return l;
